The allocation tests check the error messages, but they do not show what a rejected allocation leaves behind. Only the missing-year case makes sure nothing was committed. No case shows that a rejected run keeps entries away from the entries repository. A few error paths are also missing: an unknown crop listed after a valid one, an entry with only one side, and a non-zero partida with no account. I want these cases pinned down so that a rejection is known to be clean and each message is known to name the right problem.

The negative tests in this class follow one pattern. They set up a substitute repository, build a DTO that should fail and assert the exception message. That pins the wording of each failure. Apart from one test, they say nothing about side effects. `ExecutaRateio_recusa_data_sem_ano_agricola` checks that `SubmitChanges` is never received. The crop and cost-centre rejections stop at the message, and the livestock one adds only a check that `ConsultaOuCriaAno` is never called. If a service saved or committed something before throwing, these tests would still pass, and a partly written allocation is exactly what these rejections exist to prevent.

I want one helper that states "a rejected allocation left no trace" and can be called at the end of each rejection test. It asserts two things. First, the `LancamentosContabeis` substitute received no calls at all. NSubstitute's `ReceivedCalls()` extension returns them, and the `NSubstitute` namespace is already imported. Second, the repository did not receive `SubmitChanges`. I prefer `ReceivedCalls()` to a `DidNotReceive().Salva(...)` check. That way the helper does not depend on the exact parameter type or overloads of `Salva`, and it also catches any other call that might write an entry.

In the missing-year test, the existing `repositorio.DidNotReceive().SubmitChanges()` line becomes a call to the helper. The commit check stays, inside the helper, and the test gains the check that nothing reached the entries repository. The comment there changes to say that no entry may be saved either.

Where I can call the helper safely matters. `SubmitChanges` is a legitimate call in the happy paths. The livestock test notes that creating a year produces one commit. So in a rejection test the commit check is only sound when the DTO already carries a year. Otherwise the service might create and commit the year before it reaches the failing check, and that would be correct behaviour. The livestock rejection test already sets `IdAnoAgricola = 4` and asserts that `ConsultaOuCriaAno` is never called, so the helper can follow that last assertion.

The cost-centre rejection test builds its DTO with only `Metodo` and the destination ids, so no year is set. I give it `IdAnoAgricola = 5`, the same value the positive cost-centre test uses. This keeps the year lookup, and any commit it might probably cause, out of the picture. The helper at the end then checks only the failures that matter. The three expected messages and the order in which they are checked stay as they are, and no assertion is dropped.

For crops, the only existing case asks for crop 8 with nothing else configured. That case cannot tell a service that reports the missing id apart from one that reports the first id it was given. I add a case that asks for crops 1 and 8. Crop 1 is configured the way the positive crop test does it: centre 21 in unit 4, area 10, and origin centre 10 in unit 1. The DTO carries a year, a date and one origin line. The unconfigured crop 8 comes back as null from the substitute. The expected message is still "Lavoura 8 não encontrada!". So the message has to name the crop that is actually missing, not the first crop in the list. Because the year is set, the helper can also assert that nothing was saved or committed.

I leave the original single-crop test alone. Its DTO has no year, so adding the commit check there could clash with a legitimate year creation.

`Valida` gets two more cases, each on its own fresh entry, so the step-by-step state of the existing sequence is untouched. In the first, the entry has a single debit of 10 on account 1 and no credit. Debits total 10 and credits total 0, so the message must start with "Lançamento contábil desbalanceado!". This is the same `StartsWith` form the existing unbalanced step uses, because only the start of that message is known. The existing case has 10 against 9.99, which is off by a cent. The new case is an entry with one side missing entirely, which is the more likely mistake from an allocation that produced no destinations.

In the second case, the entry has a debit of 10 on account 1 and a credit of 10 with no account. It balances, so the only fault left is the missing account, and `Valida` must report "Lançamento contábil com partida sem conta contábil!". The existing sequence only shows the accountless partida as a zero-valued one that `RemovePartidasZeradas` cleans away. I therefore also call `RemovePartidasZeradas` and check that the same error remains. Removing zero partidas must not hide a real partida that lacks an account.

Here is how the concrete inputs behave. With the missing-year stub and an empty `RateioDTO`, the test already expects "Ano não cadastrado!". Now it also requires `repositorio.LancamentosContabeis` to have zero received calls. The happy-path test shows what a run that gets that far does: it calls `Salva` once with the returned list and then `SubmitChanges`. The new test requires that neither call happens once the year lookup fails. With crops 1 and 8, crop 1 resolves to centre 21. Crop 8 resolves to null, and the error names 8.

Some risks depend on service code I am inferring. The crop service probably resolves every crop before it builds partidas, which is why crop 1 is fully configured and unit lookups on centre 21 will not fail first. The cost-centre service probably skips the year lookup when `IdAnoAgricola` is set, as the livestock service visibly does. That still has to be checked, but if it did not, the positive cost-centre test with `IdAnoAgricola = 5` would also touch the year repository in ways its assertions do not cover.

Nothing outside this test class changes. No service, DTO or message text is modified, and every existing assertion remains. The added code uses only what the file already uses: the `centro` helper, `Lavouras.Consulta`, `LancamentoContabilBO.Partida`, `AdicionaPartida`, `RemovePartidasZeradas` and `Valida`, plus NSubstitute's `ReceivedCalls`.

@@ -44,6 +44,17 @@
     /// </summary>
     private static decimal debitos(LancamentoContabilBO l) => l.Partidas.Sum(p => p.ValorDebito ?? 0M);
     private static decimal creditos(LancamentoContabilBO l) => l.Partidas.Sum(p => p.ValorCredito ?? 0M);
+
+    /// <summary>
+    /// Proves that a rejected allocation left no trace: the entries repository was never touched
+    /// and nothing was committed. Only call it when the DTO already carries a year, because
+    /// creating a year legitimately commits.
+    /// </summary>
+    private void nadaFoiGravado()
+    {
+      Assert.Empty(repositorio.LancamentosContabeis.ReceivedCalls());
+      repositorio.DidNotReceive().SubmitChanges();
+    }
 
     [Fact]
     public void ExecutaRateio_divide_por_percentagem_entre_centros_e_contratos_salva_e_submete()
@@ -95,13 +106,14 @@
     [Fact]
     public void ExecutaRateio_recusa_data_sem_ano_agricola()
     {
-      // Every date maps to no year, so the service must stop before anything is committed.
+      // Every date maps to no year, so the service must stop before any entry is saved or
+      // anything is committed.
       repositorio.AnosAgricolas.ConsultaAno(Arg.Any<DateTime>()).Returns((AnoAgricolaBO)null);
 
       var erro = Assert.Throws<Exception>(() => new RateioService().ExecutaRateio(repositorio, new RateioDTO()));
 
       Assert.Equal("Ano não cadastrado!", erro.Message);
-      repositorio.DidNotReceive().SubmitChanges();
+      nadaFoiGravado();
     }
 
     [Fact]
@@ -152,6 +164,29 @@
       var erro = Assert.Throws<Exception>(() => new RateioAgricolaService(repositorio).Executa(dto));
 
       Assert.Equal("Lavoura 8 não encontrada!", erro.Message);
+    }
+
+    [Fact]
+    public void RateioAgricola_recusa_lavoura_desconhecida_depois_de_uma_conhecida_sem_gravar_nada()
+    {
+      // Crop 1 is fully configured, so the error can only come from crop 8, and the message must
+      // name the crop that is missing rather than the first one in the list. The year is set, so
+      // no commit is expected at all.
+      centro(10, unidade: 1);
+      centro(21, unidade: 4);
+      repositorio.Lavouras.Consulta(1).Returns(new LavouraBO { Area = 10M, IdCentroDeCusto = 21 });
+      var dto = new RateioAgricolaDTO
+      {
+        IdsLavouras = new List<int> { 1, 8 },
+        DataReferencia = new DateTime(2026, 3, 1),
+        IdAnoAgricola = 7,
+        Origens = { new RateioAgricolaDTO.Origem { ValorARatear = 100M, IdEmpresa = 3, IdCentroDeCusto = 10, IdConta = 500 } }
+      };
+
+      var erro = Assert.Throws<Exception>(() => new RateioAgricolaService(repositorio).Executa(dto));
+
+      Assert.Equal("Lavoura 8 não encontrada!", erro.Message);
+      nadaFoiGravado();
     }
 
     /// <summary>
@@ -239,6 +274,8 @@
       dto.Metodo = "Percentagem";
       Assert.Equal("Centro de custos 10 não encontrado!", Assert.Throws<Exception>(() => servico.Executa(dto)).Message);
       repositorio.AnosAgricolas.DidNotReceive().ConsultaOuCriaAno(Arg.Any<DateTime>());
+      // None of the four rejections may leave a saved entry or a commit behind.
+      nadaFoiGravado();
     }
 
     /// <summary>
@@ -309,7 +346,9 @@
     public void RateioPorCentroDeCusto_recusa_destinos_e_totais_que_nao_existem()
     {
       var servico = new RateioPorCentroDeCustoService(repositorio);
-      var dto = new RateioPorCentroDeCustoDTO { Metodo = "Capacidade", IdsCentrosDeCustosDeDestino = { 41, 42 } };
+      // The year is set so that no year creation can commit, and any commit would come from the
+      // rejected allocation itself.
+      var dto = new RateioPorCentroDeCustoDTO { Metodo = "Capacidade", IdAnoAgricola = 5, IdsCentrosDeCustosDeDestino = { 41, 42 } };
       // Two ids are requested but only one centre is returned, so the missing-centre error is
       // raised before any total is computed.
       repositorio.CentrosDeCustos.Lista(Arg.Any<IEnumerable<int>>()).Returns(new List<CentroDeCustoBO> { new CentroDeCustoBO { Id = 41 } });
@@ -321,6 +360,7 @@
       Assert.Equal("Não foi possível calcular a capacidade total!", Assert.Throws<Exception>(() => servico.Executa(dto)).Message);
       dto.Metodo = "Produção";
       Assert.Equal("Não foi possível calcular a produção total!", Assert.Throws<Exception>(() => servico.Executa(dto)).Message);
+      nadaFoiGravado();
     }
 
     [Fact]
@@ -344,6 +384,19 @@
       // again.
       lancamento.RemovePartidasZeradas();
       lancamento.Valida();
+
+      // An entry with a debit and no credit at all is unbalanced, not merely off by a cent.
+      var soDebito = new LancamentoContabilBO();
+      soDebito.AdicionaPartida(new LancamentoContabilBO.Partida { IdContaContabil = 1, ValorDebito = 10M });
+      Assert.StartsWith("Lançamento contábil desbalanceado!", Assert.Throws<Exception>(() => soDebito.Valida()).Message);
+
+      // A balanced entry whose non-zero partida has no account is still refused, and removing
+      // zero-valued partidas does not hide it.
+      var semConta = new LancamentoContabilBO();
+      semConta.AdicionaPartida(new LancamentoContabilBO.Partida { IdContaContabil = 1, ValorDebito = 10M });
+      semConta.AdicionaPartida(new LancamentoContabilBO.Partida { ValorCredito = 10M });
+      semConta.RemovePartidasZeradas();
+      Assert.Equal("Lançamento contábil com partida sem conta contábil!", Assert.Throws<Exception>(() => semConta.Valida()).Message);
     }
   }
 }
